The reward dialog throws as soon as a caller adds more cards or equipment than the dialog has holders. The remaining rewards are dropped and the totals come out wrong. Every reward should still be counted in the rarity and total figures, and only as many as fit should be displayed.

Each Add method indexes straight into its holder list at the current count: `m_Items[m_ItemCount]` for cards and `m_EquipItems[m_EquipItemCount]` for equipment. Only after that does it bump the rarity counter and the count. The existing comment already admits that the number of rewards is capped by the holders placed in `m_Items`, but nothing enforces the cap. One call past it indexes out of range and throws. Callers add rewards one by one right after fetching the dialog, so an exception partway through a batch aborts the caller's loop. Take a dialog with 8 card holders and 10 cards to grant. The ninth `AddReward` throws, `m_ItemCount` stays at 8, and Start later shows a total of 8 even though 10 cards were won.

The fix keeps counting unconditionally and makes only the holder work conditional. While `m_ItemCount < m_Items.Count`, the next holder is set and its `NGUIPanel` stripped as before. After that, the item only contributes to `m_RareCount` and the count. I prefer this to silently ignoring the extra rewards: the totals and rarity figures are the one place the player can see what was actually granted. Growing the grid by instantiating more holders would need a prefab the dialog does not have.

The id-based overloads duplicate the info-based ones except for constructing the info. I fold them into `AddReward( new CardInfo( cardID ) )` and `AddReward( new EquipmentInfo( cardID ) )`, so the guard lives in one place per kind. `AddRewardEquip` keeps its name and signature, so existing call sites still compile and behave identically within capacity.

With the new lines, the 8-holder, 10-card case fills all 8 holders and counts the last two without displaying them. Start then shows a total of 10, and its destroy loop starting at `m_ItemCount` simply runs zero times. The same applies to equipment against `m_EquipItems`.

A test should pin a few things down. With N holders, adding N+2 rewards must not throw. The total must equal N+2, and the per-rarity counts must include the undisplayed items. The file header comment describing the Add calls needs to match the new behaviour, and so does the rarity comment.

@@ -1,6 +1,7 @@
 /*
- * Fills a reward dialog from pre-placed card and equipment holders: each Add call takes the next
- * unused holder, sets it and counts the item under its rarity. Start then destroys the holders
+ * Fills a reward dialog from pre-placed card and equipment holders: each Add call counts the item
+ * under its rarity and, while unused holders remain, takes the next one and sets it, so rewards
+ * beyond the placed holders still count toward the totals. Start then destroys the holders
  * left unused, writes the per-rarity and total counts, and repositions the grid, so rewards added
  * after Start are not reflected. OK returns to the panel set through BackPanel; the other button
  * opens the card deck.
@@ -33,28 +34,19 @@
 	}
 
 	public string BackPanel { set { m_BackPanel = value; } }
-	public void AddReward( int cardID )
+	public void AddReward( int cardID ) { AddReward( new CardInfo( cardID ) ); }
+	public void AddReward( CardInfo info )
 	{
-		var holder = m_Items[m_ItemCount]; var info = new CardInfo( cardID ); holder.Set( info ); Destroy( holder.Card.GetComponent<NGUIPanel>() );
-		// Rarity is 1-based, so a rarity-3 card increments m_RareCount[2]. Each call needs a
-		// holder at index m_ItemCount, so the number of rewards is capped by the holders placed in
-		// m_Items.
+		// Rarity is 1-based, so a rarity-3 card increments m_RareCount[2]. Only the holders placed
+		// in m_Items can show cards; once they are all filled, further cards are counted but not shown.
+		if( m_ItemCount < m_Items.Count ) { var holder = m_Items[m_ItemCount]; holder.Set( info ); Destroy( holder.Card.GetComponent<NGUIPanel>() ); }
 		m_RareCount[info.Data.Rarity - 1]++; m_ItemCount++;
 	}
-	public void AddReward( CardInfo info )
-	{
-		var holder = m_Items[m_ItemCount]; holder.Set( info ); Destroy( holder.Card.GetComponent<NGUIPanel>() ); m_RareCount[info.Data.Rarity - 1]++;
-		m_ItemCount++;
-	}
-	public void AddRewardEquip( int cardID )
-	{
-		var holder = m_EquipItems[m_EquipItemCount]; var info = new EquipmentInfo( cardID ); holder.Set( info ); Destroy( holder.Equip.GetComponent<NGUIPanel>() );
-		m_RareCount[info.Data.Rarity - 1]++; m_EquipItemCount++;
-	}
+	public void AddRewardEquip( int cardID ) { AddReward( new EquipmentInfo( cardID ) ); }
 	public void AddReward( EquipmentInfo info )
 	{
-		var holder = m_EquipItems[m_EquipItemCount]; holder.Set( info ); Destroy( holder.Equip.GetComponent<NGUIPanel>() ); m_RareCount[info.Data.Rarity - 1]++;
-		m_EquipItemCount++;
+		if( m_EquipItemCount < m_EquipItems.Count ) { var holder = m_EquipItems[m_EquipItemCount]; holder.Set( info ); Destroy( holder.Equip.GetComponent<NGUIPanel>() ); }
+		m_RareCount[info.Data.Rarity - 1]++; m_EquipItemCount++;
 	}
 	private void OKDelegate( GameObject obj ) { PanelManagerCtrl.DestroyDialog( "Reward_Dlg" ); PanelManagerCtrl.BringIn( m_BackPanel, SwitchType.Fade ); Panel_TopUI.Instance.Show( 0.5f ); }
 	private void CardManagerDelegate( GameObject obj )
